Backup history entries whose files have been deleted stay in the list as MISSING, and the history service can only drop them when given one entry at a time. Offer a way to clear all of them in one go and report how many went. Backups on a drive or share that is currently disconnected must stay listed, because their files may still exist.

An entry's only knowledge of its file comes from `File.Exists(FilePath)`: `FileExists` turns it into "AVAILABLE" or "MISSING", and `IsAvailable` returns it directly. On the removal side there is `RemoveEntryAsync`, which takes a single `BackupHistoryEntry`. Somebody who tidies a backup folder by hand is therefore left with stale entries to remove individually. The settings window already loads this history and checks `IsAvailable` before a restore, so dead entries are probably a nuisance there.

The obvious approach is to remove every entry where `IsAvailable` is false, but that is too eager. `File.Exists` returns false both for a deleted file and for a file on an unplugged drive, and backups often live on removable disks. Take `E:\Backups\may.bak`. Today it reads "MISSING" whether the file was deleted or E: is simply disconnected. I want a second, narrower question: is the file absent while the root of its path can be reached? With E: connected and the file deleted, `IsFileDeleted()` returns true and the entry goes. With E: disconnected, `Directory.Exists` on `E:\` returns false, so the entry stays. In both cases the displayed text is still "MISSING", since `FileExists` and `IsAvailable` keep their meaning.

I make this check a method on the entry rather than another property. System.Text.Json writes public get-only properties by default, so a property could end up in the stored history. A method keeps the saved format as it is. A path without a root, such as an empty or relative one, gives no drive to check, so I treat it as not deleted and leave the entry alone.

The bulk operation loads the history, calls `RemoveAll` with that check, and writes the list back only if something was removed. Skipping the write matters for more than economy: if loading yields an empty list for any reason, the count is 0 and the file on disk is not overwritten with an empty history. It returns the count so that a caller can tell the user what happened. A failure returns 0, in line with the rule that history problems never surface as exceptions. The serialise, encrypt and write steps are repeated inside the new method; I prefer that to reworking the existing methods for a small addition.

One limit remains: if a different disk is mounted under the same drive letter, the root exists and the entry counts as deleted. Only the history entry is lost then, never a backup file. Nothing calls the operation automatically, so a button in the settings window is separate work. Tests should pin down that an existing file is kept, that a deleted file under a reachable root is removed and counted, that an unreachable or empty root is kept, and that the history file is not rewritten when the count is 0.

@@ -47,6 +47,18 @@
         /// </summary>
         public string FileExists => File.Exists(FilePath) ? "AVAILABLE" : "MISSING";
         public bool IsAvailable => File.Exists(FilePath);
+
+        /// <summary>
+        /// True only when the file is absent while its drive or share can be reached, so a backup
+        /// on an unplugged drive does not count as deleted. Kept as a method because public
+        /// properties can end up in the stored history JSON.
+        /// </summary>
+        public bool IsFileDeleted()
+        {
+            if (IsAvailable) return false;
+            var root = System.IO.Path.GetPathRoot(FilePath);
+            return !string.IsNullOrEmpty(root) && Directory.Exists(root);
+        }
     }
 
     public static class BackupHistoryService
@@ -101,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose backup file was deleted and returns how many were removed.
+        /// Returns 0 when there was nothing to remove or the history could not be rewritten.
+        /// </summary>
+        public static async Task<int> RemoveDeletedEntriesAsync()
+        {
+            try
+            {
+                var history = await LoadHistoryAsync();
+                var removed = history.RemoveAll(e => e.IsFileDeleted());
+                // Without a removal the file stays untouched, even if it could not be read.
+                if (removed == 0) return 0;
+
+                var json = JsonSerializer.Serialize(history, JsonOptionsProvider.Compact);
+                var encrypted = EncryptionService.EncryptString(json);
+                await File.WriteAllTextAsync(HistoryFilePath, encrypted);
+                return removed;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public static async Task RemoveEntryAsync(BackupHistoryEntry entry)
         {
             try
